The shared test environment spells out the same plumbing more than once. Running a statement and reading a single value each carry their own copy of opening a connection and building a command. The names of the environment variables are typed at every use, and the recipe for throwaway database and folder names is written twice. Anyone adjusting one copy can easily miss the other. Each of these should be stated in one place, with everything the tests call today keeping its signature, results, error text and name formats.

Execute and Scalar do almost the same work. Each creates an NpgsqlConnection, opens it, wraps an NpgsqlCommand in a using and makes one call on that command. They differ in two respects only: Execute takes a connection string and drops the result of ExecuteNonQuery, while Scalar takes a database name and returns what ExecuteScalar gives. Sixteen lines carry two words of difference, and anything that should apply to every statement, a command timeout for instance, would have to be added in both.

The same habit shows in smaller forms nearby. ELRORIA_TEST_PG is typed once for the lookup and again inside the exception message. ELRORIA_API_BASE is typed once where ApiStandIn sets it and again where Dispose clears it. The second pair is the more awkward one: if the two strings ever drift apart, the constructor points the add-in at one server and Dispose clears something else, so a later test could inherit a dead address without any compile error.

The third repetition is the throwaway name. CreateDatabase joins a prefix to the first twelve characters of a Guid in the "N" format, and ApiStandIn joins another prefix to the whole thirty-two. The intent is identical and only the prefix and length vary, so this wants one small recipe with the length as a parameter. I don't want to level the lengths: shortening the folder name would probably harm nothing, but it is a different result, and this work is meant to leave results alone.

For the database calls I want a private generic method in Pg that takes the connection string, the SQL and a function from NpgsqlCommand to a result. Execute passes ExecuteNonQuery and ignores the count; Scalar passes ExecuteScalar and returns the object. Letting Execute call Scalar would be shorter still, but it would run setup scripts through a different Npgsql call, and I would then have to argue that multi-statement setup SQL behaves the same. Handing in the final call avoids that argument entirely.

Inside that method I keep the present order: open the connection, then create the command, then run it. Stacking the two using statements would look tidier, yet it would construct the command before the connection opens. It probably makes no difference to Npgsql, but a refactoring should not need the word probably when keeping the order costs nothing. Returning from inside the using blocks still disposes the command first and the connection second, exactly as Scalar does now.

ConnectionString can also lose its mutable local. Today it takes a builder from Server, sets Database on it and reads the string back. If the raw setting has its own private property, with the missing-variable exception attached, both Server and ConnectionString can build straight from it, and ConnectionString becomes an object initializer. The initializer assigns Database after the constructor has parsed the setting, so a database already named there is still overridden. Server keeps returning a fresh builder per access, which matters because it is a mutable object.

I considered reading the variable once into a static readonly field. That would turn a missing variable into a TypeInitializationException wrapping the useful message, and would freeze the value for the life of the process. An expression-bodied property keeps the InvalidOperationException direct and the reading as late as it is now. The variable's name goes into a constant, and the message is interpolated from it, so the text comes out character for character the same.

Take Pg.Scalar("elroria_0123456789ab", "SELECT 1"). Under the present lines it builds the connection string for that database, opens a connection and returns the boxed integer 1. Under the new lines ConnectionString yields the same string, the shared method opens the connection, and the passed function returns the same boxed 1. A query with no rows gives null in both, since the result of ExecuteScalar passes through untouched.

For names, suppose the Guid in its "N" form is 0123456789abcdef0123456789abcdef. CreateDatabase gives elroria_0123456789ab today, and asking the shared recipe for twelve digits gives the same. The API data folder is elroria-api- followed by all thirty-two digits; the default length of thirty-two makes Substring return the whole string, so the folder name is identical too. The prefixes stay with their callers, because the underscore suits an unquoted PostgreSQL identifier and the hyphens suit a folder.

ApiStandIn gets one private method that sets the base address, called with the server's BaseUrl after Start and with null from Dispose. Setting the variable to null removes it, which is what Dispose relies on already. Order matters here as well: the address must be published only once the server has started, and withdrawn before the server is disposed. Both stay that way. I would rather have a method than a second constant, since it names what the assignment is for.

The name recipe serves both Pg and ApiStandIn, so it belongs to neither. A small internal static class beside them follows the layout already used for helpers here, and is better than having the API class reach into the PostgreSQL one for a folder name. The private additions in Pg and ApiStandIn cannot disturb any test. Tests construct ApiStandIn with no arguments or with latestVersion and read DataDir from it; the constructor signature and that property do not move.

No new test seems warranted, because this is the scaffolding the tests stand on and every database test exercises it. What the existing suite should pin down is that setup SQL still runs in the new database, that scalar reads return the same values, and that files are still found under DataDir. The one path a normal run misses is an unset ELRORIA_TEST_PG, which is worth checking by hand: it should still raise InvalidOperationException with the same sentence. Beyond that, compiling the test project confirms that the signatures hold.

@@ -13,41 +13,40 @@
     /// <summary>The CI's PostgreSQL (ELRORIA_TEST_PG), with a fresh database per test.</summary>
     internal static class Pg
     {
-        public static NpgsqlConnectionStringBuilder Server =>
-            new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("ELRORIA_TEST_PG")
-                ?? throw new InvalidOperationException("Set ELRORIA_TEST_PG to a PostgreSQL connection string (.ci/run does)."));
+        private const string ServerVariable = "ELRORIA_TEST_PG";
+
+        /// <summary>The server's connection string as the environment gives it, read anew at each use.</summary>
+        private static string ServerSettings =>
+            Environment.GetEnvironmentVariable(ServerVariable)
+                ?? throw new InvalidOperationException($"Set {ServerVariable} to a PostgreSQL connection string (.ci/run does).");
+
+        public static NpgsqlConnectionStringBuilder Server => new NpgsqlConnectionStringBuilder(ServerSettings);
 
         /// <summary>Creates an empty database, runs the setup SQL in it, and returns its name.</summary>
         public static string CreateDatabase(string setupSql = null)
         {
-            string name = "elroria_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string name = Unique.Name("elroria_", 12);
             Execute(Server.ConnectionString, $"CREATE DATABASE {name}");
             if (setupSql != null) Execute(ConnectionString(name), setupSql);
             return name;
         }
 
-        public static string ConnectionString(string database)
-        {
-            var csb = Server;
-            csb.Database = database;
-            return csb.ConnectionString;
-        }
+        public static string ConnectionString(string database) =>
+            new NpgsqlConnectionStringBuilder(ServerSettings) { Database = database }.ConnectionString;
 
-        public static void Execute(string connectionString, string sql)
+        public static void Execute(string connectionString, string sql) =>
+            Run(connectionString, sql, cmd => cmd.ExecuteNonQuery());
+
+        public static object Scalar(string database, string sql) =>
+            Run(ConnectionString(database), sql, cmd => cmd.ExecuteScalar());
+
+        /// <summary>Opens a connection for this one command and returns what the call on the command gives.</summary>
+        private static T Run<T>(string connectionString, string sql, Func<NpgsqlCommand, T> call)
         {
             using (var conn = new NpgsqlConnection(connectionString))
             {
                 conn.Open();
-                using (var cmd = new NpgsqlCommand(sql, conn)) cmd.ExecuteNonQuery();
-            }
-        }
-
-        public static object Scalar(string database, string sql)
-        {
-            using (var conn = new NpgsqlConnection(ConnectionString(database)))
-            {
-                conn.Open();
-                using (var cmd = new NpgsqlCommand(sql, conn)) return cmd.ExecuteScalar();
+                using (var cmd = new NpgsqlCommand(sql, conn)) return call(cmd);
             }
         }
 
@@ -65,6 +64,14 @@
         }
     }
 
+    /// <summary>Names for what a test leaves outside the process, so that no two tests or runs share one.</summary>
+    internal static class Unique
+    {
+        /// <summary>The prefix followed by random hex digits, 32 at most.</summary>
+        public static string Name(string prefix, int digits = 32) =>
+            prefix + Guid.NewGuid().ToString("N").Substring(0, digits);
+    }
+
     /// <summary>The vendor API stand-in of stubs/Backend on a free local port, which UiConstants' endpoints then reach.</summary>
     internal sealed class ApiStandIn : IDisposable
     {
@@ -72,17 +79,21 @@
 
         public ApiStandIn(string latestVersion = "2.0.0", string minimumVersion = "1.0.0")
         {
-            DataDir = Path.Combine(Path.GetTempPath(), "elroria-api-" + Guid.NewGuid().ToString("N"));
+            DataDir = Path.Combine(Path.GetTempPath(), Unique.Name("elroria-api-"));
             _server = new BackendServer(BackendServer.FindFreePort(), DataDir, latestVersion, minimumVersion);
             _server.Start();
-            Environment.SetEnvironmentVariable("ELRORIA_API_BASE", _server.BaseUrl);
+            PointAddInAt(_server.BaseUrl);
         }
 
         public string DataDir { get; }
 
+        /// <summary>Publishes the API's base address to the add-in; null withdraws it.</summary>
+        private static void PointAddInAt(string baseUrl) =>
+            Environment.SetEnvironmentVariable("ELRORIA_API_BASE", baseUrl);
+
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("ELRORIA_API_BASE", null);
+            PointAddInAt(null);
             _server.Dispose();
         }
     }
